The copy constructor of BuffData lists every field by hand, once per field, repeating the field declarations above it. Each applied buff depends on this constructor to get a full private copy of its template. Whenever someone adds a field to the record, they must also remember to add a matching line to the constructor. If they forget, the copied buff silently gets the field's default value instead of the template's. The constructor should copy every public field without keeping a second list, so new fields are covered automatically. Copies must otherwise behave exactly as they do today.

Today the copy constructor takes a template BuffData and assigns sixteen fields one at a time, from ID through ChildBuffID. That list is a second copy of the field declarations. The two lists agree right now, but nothing ties them together. The class is meant to grow: the comments describe stacking, timing, effects and child buffs, and more tuning values are likely to follow. The constructor is the only path by which an applied buff gets its data, since Buff builds its private copy with new BuffData(_buffData). A missed line there would not fail anywhere. The copied buff would just carry 0, null or false where the template had a real value, and that would show up as odd gameplay rather than an error.

The cause is simply that the constructor enumerates fields by name. I want it to enumerate them from the type itself. The class holds only public instance fields, with no properties and no private state. So copying every public instance field of typeof(BuffData) with FieldInfo.GetValue and SetValue does the same thing as the hand-written list, and it stays correct when a field is added. This needs System.Reflection, so I add that import next to System and LitJson.

The code suggests other routes. MemberwiseClone would be the shortest, but it returns a new object and cannot fill in this inside a constructor. Buff calls the constructor directly, so that signature has to stay. A static factory that wraps MemberwiseClone would force changing that caller, which I want to avoid. Reflection inside the constructor keeps the signature and the call site untouched.

I look up the field array once, in a static readonly field at the top of the class, and do not call GetFields on every copy. Buffs are applied often during combat, and GetFields allocates a fresh array on each call. The array comes from typeof(BuffData), not GetType(). So a subclass instance passed as a template still has only the BuffData fields copied, which matches today's behaviour. I ask only for Public | Instance, so a static field, including the cached array itself, is never part of the copy.

The copy semantics stay shallow, as they are now. Value is an object, and today the copy shares the same boxed float, int or Vector3 reference as the template. The reflection copy does the same. Boxed values are immutable in practice, so each buff still gets its own effective value when Buff later reassigns Value. The enum fields are boxed and unboxed by GetValue and SetValue without any change in meaning. The defaults written on Permanent, BuffVfx, BuffSfx, SfxMixID and ChildBuffID run first, as before, and are then overwritten by the template's values, exactly as the explicit assignments did.

One behaviour needs care. With the hand-written list, a null template failed on its first line, buffData.ID, with a NullReferenceException. With reflection, GetValue on a null target throws TargetException instead. To keep the failure the same for any caller that relies on it, I check for null up front and throw NullReferenceException myself. Apart from that, the parameterless constructor, LoadFromJson and all field names are untouched, so the loader that sets fields one by one keeps working.

For an example, take a template with ID 7, Value 2.5f, Chance 0.3, StackType set to some value, Permanent false, BuffVfx "burn" and ChildBuffID 12. Under the present lines the copy has ID 7, Value 2.5f, Chance 0.3, the same StackType, Permanent false, BuffVfx "burn" and ChildBuffID 12. Under the new lines it has exactly the same. Now suppose someone later adds a public int such as a stack cap set to 3 on the template. The present constructor would hand back 0 unless a seventeenth line were added. The new one hands back 3.

The header comment says the copy constructor copies every field. That stays true, and I extend it to say that fields added later are included without further work, so the next reader knows not to add an assignment. A test should build a template with every field set to a value other than its default, copy it, and assert field by field equality through reflection. That test would also catch a future non-public field that the copy skips. A second check should confirm that changing the copy's Value or LastTime leaves the template untouched.

@@ -1,13 +1,18 @@
 /*
  * Describes one kind of buff as a plain data record: the value it applies, which property it
  * targets and how, its chance, its resistance and bonus properties, its stacking rule, timing and
- * effects. The copy constructor copies every field, so each applied buff can change its own copy.
+ * effects. The copy constructor copies every public field, including ones added later, so each
+ * applied buff can change its own copy without a second field list to keep in step.
  */
 using System;
+using System.Reflection;
 using LitJson;
 
 public class BuffData
 {
+    // Every public instance field, copied by the copy constructor; new fields are picked up automatically.
+    private static readonly FieldInfo[] CopiedFields =
+        typeof(BuffData).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
     public int ID;
     public object Value;						//被Buff的属性修改的值（float，Vector3，int）
@@ -40,22 +45,14 @@
 
     public BuffData(BuffData buffData)
     {
-        ID = buffData.ID;
-        Value = buffData.Value;
-        Chance = buffData.Chance;
-        TargetProp = buffData.TargetProp;
-        EffectType = buffData.EffectType;
-        ChangeDef = buffData.ChangeDef;
-        BonusType = buffData.BonusType;
-        ResistanceType = buffData.ResistanceType;
-        StackType = buffData.StackType;
-        EffectTimes = buffData.EffectTimes;
-        LastTime = buffData.LastTime;
-        Permanent = buffData.Permanent;
-        BuffVfx = buffData.BuffVfx;
-        BuffSfx = buffData.BuffSfx;
-        SfxMixID = buffData.SfxMixID;
-        ChildBuffID = buffData.ChildBuffID;
+        if (buffData == null)
+        {
+            throw new NullReferenceException("buffData");
+        }
+        foreach (FieldInfo field in CopiedFields)
+        {
+            field.SetValue(this, field.GetValue(buffData));
+        }
     }
 
 
